When the battle record's item list is set up wrongly, it says little or nothing about why. Asking for an item before a list has been given, or past its end, fails with a bare runtime exception. A row or source entry of the wrong type is silently refused. Each of these mistakes should fail with a message naming the problem and position. Null rows and entries should still be refused quietly.

GetBagItemData indexes itemData directly. If SetItemData has not supplied an array, the result is a NullReferenceException. If the index is outside the array, it is an IndexOutOfRangeException. Neither carries the index asked for or the size of the list. SetListDataOne has the opposite fault. It converts both the row and the source entry with "as", so an object of the wrong class becomes null and takes the same "return false" path as a real null. A wiring mistake then looks just like an absent entry.

The window passes GetBagItemData as the source callback together with a separate count, so the count and the array can disagree, and the message should put the two numbers side by side. With a three-item array and index 3, the present code throws an IndexOutOfRangeException that mentions neither number. The new code throws an ArgumentOutOfRangeException that carries the value 3 and says the list has 3 item(s). With no array at all, index 0 gives an InvalidOperationException that points to SetItemData. I check when an item is requested, not when the object is built, because the window also creates a second instance only to call SearchItemInList and never needs item data on it.

In SetListDataOne I separate null from wrong type. A small private helper returns null for null, returns the object when it is a RecordOfBattleItemListData, and otherwise throws an InvalidCastException naming the actual class and the position. For example, a plain ListDataOne passed as the row with currentIndex 2 returns false today. It will instead fail with "List row 2 is a ListDataOne" followed by the expected type. A null source entry at the same position still returns false, since the existing check after the two conversions stays in place. I could throw for null as well, but that would turn a case this method deliberately tolerates into a failure.

Writing the problem to a log and still returning false is the other option. I prefer an exception because a wrong class here is a programming mistake that no player data should cause, and a false result is easy for the paging code to ignore. That code is in the base class, so it still has to be checked that nothing there relies on false for a mismatched type. The row is now examined before the source callback runs, so a wrong row is reported first even when the source is faulty too. With a null row the callback is still invoked, as before.

Tests should pin down the missing list, index -1, an index equal to the array length, and the last valid index, which must return the same object as before. For SetListDataOne they should cover a wrong-class row, a wrong-class source entry, and a null in either place returning false. They should also check that the messages contain the position and the class name, because those details are the point of the work.

@@ -18,15 +18,37 @@
 		itemData = data;
 	}
 
+	/// <summary>The item at index in the list given by SetItemData; throws when there is no such item.</summary>
 	public object GetBagItemData(int index)
 	{
+		if (itemData == null) {
+			throw new System.InvalidOperationException("Item " + index + " was asked for, but SetItemData has given no item list.");
+		}
+		if (index < 0 || index >= itemData.Length) {
+			throw new System.ArgumentOutOfRangeException("index", index, "The item list given by SetItemData has " + itemData.Length + " item(s).");
+		}
 		return itemData[index];
 	}
 
+	/// <summary>value as item data, null when it is null; throws when it is of another type.</summary>
+	private static RecordOfBattleItemListData ToItemData(object value, string what, int index)
+	{
+		if (value == null) {
+			return null;
+		}
+		RecordOfBattleItemListData item = value as RecordOfBattleItemListData;
+		if (item == null) {
+			throw new System.InvalidCastException(what + " " + index + " is a " + value.GetType().Name
+				+ ", but the battle record's item list takes only RecordOfBattleItemListData.");
+		}
+		return item;
+	}
+
+	/// <summary>Copies a source item into a row; false when either is null, throws when either is of another type.</summary>
 	public override bool SetListDataOne(ListDataOne orginalDat, GetSourceData getDat, int getDatIndex, int currentIndex)
 	{
-		RecordOfBattleItemListData dat = orginalDat as RecordOfBattleItemListData;
-		RecordOfBattleItemListData src = getDat(getDatIndex) as RecordOfBattleItemListData;
+		RecordOfBattleItemListData dat = ToItemData(orginalDat, "List row", currentIndex);
+		RecordOfBattleItemListData src = ToItemData(getDat(getDatIndex), "Source item", getDatIndex);
 		if (dat == null || src == null) {
 			return false;
 		}
